The presence column shows a contact's Jabber status only as an icon; the wording appears only in the tooltip. Away and extended-away look the same in the cell, as do both busy states, and a status without an icon leaves the cell blank. We want an opt-in setting on the painter, off by default, that also writes the localized status text in the cell, with the icon at the left edge and the text beside it, lined up across rows and shortened with an ellipsis when space runs out. Tooltips, and columns that don't opt in, must look as they do today.

Paint already has the localized wording in hand: its first statement stores the result of TranslateStatus in text. Apart from being measured, that string goes to the tooltip and nowhere else. What the user sees in the cell is an icon or nothing at all, so reading the actual status means hovering over each row in turn, which defeats the point of a column that is meant to be scanned.

The icon alone loses information. The summary on GetJabberIcon says that away and extended-away share one image and that both busy states share another, so two contacts in different states can look identical. NONE, OFFLINE, CONNECTING and any unlisted status have no icon, and Paint returns at that point without drawing. A contact that is just connecting therefore looks the same as one that has no status.

Interestingly, the method is already half prepared for text. It measures the string, builds textframe over the full cell width, creates a StringFormat with ellipsis trimming and shifts the frame according to VAlignment. Nothing is ever drawn with any of it. So the missing piece is small: a way to ask for the text, a layout in which icon and text do not collide, and the actual DrawString call.

I make it a boolean property, ShowStatusText, next to Font, Brush and VAlignment, because that is where this painter keeps its appearance settings. It starts out false. The presence column creates the painter with only the language config, so the constructor keeps its signature and that column keeps its centred icon until somebody sets the property. Drawing the text unconditionally would be simpler, but it would move the icon in every existing grid.

Layout is the main decision. The icon is centred today, and text beside a centred icon would have either half a cell or a ragged start. With the option on, the icon goes to a small margin from the left edge, and the text starts after the icon and a second margin of the same size. I use one constant of 4 pixels for both gaps, so the icon position and the text position cannot drift apart.

For a status without an icon I could let the text start at the left edge, but then the wording would jump sideways from row to row. I keep the icon's place free instead, using the width of availableIcon, so every text begins at the same x. It also means the text does not need to know which icon was chosen, or whether there is one.

The order inside Paint matters, because the method returns as soon as the icon is null. The text has to be drawn before that return, otherwise exactly the rows that gain most would stay blank. It also belongs inside the check on IsExpanded and ExpandedIndex, so that an expanded row shows its wording once, on the first sub-row, together with the icon, and the other sub-rows stay empty as they are now.

I move the measuring, the frame and the alignment code out of Paint into a private DrawStatusText rather than leaving them at the top. They only serve the text, and with the option off there is no reason to measure a string on every paint. The existing rules for Center and Far move along unchanged, so VAlignment finally has an effect. The StringFormat goes into a using block, since it is now created and finished in one place.

Two details of the present preparation would go wrong once it is really used. ToSize truncates, so a measured height of 13.9 becomes 13 and the frame would cut the bottom of the line; Size.Ceiling gives 14. And a StringFormat without NoWrap breaks a wording of several words at a space in a narrow column, pushing the rest below a frame that is one line high. With NoWrap the text stays on one line and the ellipsis trimming does its job.

Take a cell at the origin, 120 pixels wide and 20 high, with a 16-pixel icon, for a contact whose status has both icon and wording. Under the present lines the icon is centred, at x = 52, and the wording is only in the tooltip. With the option on, the icon is at x = 4 and the text frame starts at 4 + 16 + 4 = 24 and is 96 wide. If the line measures 14 pixels high, centring puts the frame at y = 3.

Now take a CONNECTING contact in the same cell. Today GetJabberIcon gives null, Paint returns and the cell is empty. With the option on, the wording, provided TranslateStatus has one for that status, appears at x = 24, directly under the wording of its neighbours, and then Paint returns without an icon. With the option off, the result is the same empty cell as before.

TranslateStatus can also give an empty string, as the comment in Paint says, and that probably applies to OFFLINE. DrawStatusText returns straight away in that case, so such a row stays blank even with the option on; inventing a wording here would be wrong, because the texts come from the language config. A cell of 24 pixels or less has no room beside a 16-pixel icon, so the width check skips the text and only the icon remains. The contact's own note stays in the tooltip: it can be of any length and would crowd out the status.

Some limits I accept. The text uses the painter's Brush as it is, whatever the cell's background, and a subclass can override that property. Setting the option does not repaint anything by itself; it takes effect at the next paint, and I say so in the property's comment. The comments that claim Paint draws nothing for a status without an icon have to be corrected too, as they now hold only for the icon.

A test should paint into a bitmap through a stub of the event arguments. With the option off, a status without an icon must leave the bitmap untouched, and one with an icon must have it centred. With the option on, a status with wording but no icon must leave pixels only from x = 24 onwards, a 20-pixel-wide cell must show no text, and a second sub-row of an expanded row must stay blank. The registered tooltip must be the same in both modes.

@@ -3,7 +3,9 @@
  * status icon is chosen and drawn centred in the cell. The constructor loads the three icon images
  * once and builds a JabberStatusMisc from the language config. Paint then calls TranslateStatus
  * for the tooltip text, GetJabberIcon for the image and DrawIcon to render it. A status with no
- * icon leaves the cell with only its tooltip.
+ * icon leaves the cell with only its tooltip. With ShowStatusText set, the icon moves to the left
+ * edge and DrawStatusText writes the status text beside it, so a status that has wording but no
+ * icon can be read in the cell too.
  */
 using System.Drawing;
 
@@ -29,6 +31,12 @@
         Font font = new Font("Tahoma", 8.0f);
         Brush brush = Brushes.Black;
         StringAlignment valignment = StringAlignment.Center;
+        /// <summary>
+        /// Pixels kept free left of the icon, and again between the icon and the status text, when
+        /// the status text is shown.
+        /// </summary>
+        private const int StatusTextMargin = 4;
+        private bool showStatusText = false;
         private bool sutShown = false;
         private LanguageConfig langconf = null;
         private JabberStatusMisc jabberStatusMisc = null;
@@ -46,15 +54,16 @@
         public virtual Brush Brush { get { return (brush); } }
         public virtual StringAlignment VAlignment { get { return (valignment); } }
 
+        /// <summary>
+        /// When true, the localized status text is drawn in the cell, with the icon at the left edge
+        /// instead of centred. Font, Brush and VAlignment apply to that text. The default is false,
+        /// which draws the icon only. A new value takes effect at the next paint.
+        /// </summary>
+        public virtual bool ShowStatusText { get { return (showStatusText); } set { showStatusText = value; } }
+
         public void Paint(Jabber u, IGridPaintEventArgs e)
         {
             string text = jabberStatusMisc.TranslateStatus(u.Status);
-            Size size = e.Graphics.MeasureString(text, Font).ToSize();
-
-            Rectangle textframe = new Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width, size.Height));
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
             string tooltip = text;
             // TranslateStatus gives an empty string for statuses without wording, so the tooltip
             // can hold just the note: an OFFLINE contact with note "in a meeting" gets the tooltip
@@ -70,28 +79,30 @@
             }
             
                         
-            if (VAlignment == StringAlignment.Center)
-            {
-                textframe.Y += ((e.ClipRectangle.Height - size.Height) / 2);
-            }
-            else if (VAlignment == StringAlignment.Far)
-            {
-                textframe.Y += (e.ClipRectangle.Height - size.Height);
-            }
-
-            // Icons are drawn only for a collapsed row or for the first sub-row of an expanded
-            // one; the other sub-rows stay blank.
+            // Icon and status text are drawn only for a collapsed row or for the first sub-row of
+            // an expanded one; the other sub-rows stay blank.
             if (!e.IsExpanded || (e.ExpandedIndex == 0))
             {
                 if (u != null)
                 {
+                    // The text comes first, because a status without icon ends Paint below.
+                    if (ShowStatusText)
+                    {
+                        DrawStatusText(text, e);
+                    }
+
                     Image icon = GetJabberIcon(u.Status);
                     // NONE, OFFLINE, CONNECTING and any unlisted status have no icon, so Paint
-                    // returns here without drawing.
+                    // returns here without drawing one.
                     if (icon == null)
                         return;
                     int x;
-                    if (sutShown)
+                    if (ShowStatusText)
+                    {
+                        // At the left edge, so that the rest of the cell is free for the text.
+                        x = StatusTextMargin;
+                    }
+                    else if (sutShown)
                     {
                         x = (int)((e.ClipRectangle.Width - availableIcon.Width) / 2 + availableIcon.Width * 0.75); 
                         
@@ -130,8 +141,46 @@
         }
         
         /// <summary>
+        /// Draws the status text on one line to the right of the icon's place, positioned
+        /// vertically by VAlignment and cut with an ellipsis where the cell ends. Draws nothing for
+        /// a status without wording or when the cell has no width left beside the icon.
+        /// </summary>
+        private void DrawStatusText(string text, IGridPaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The icon's place stays free even for a status without icon, so the texts of all rows
+            // start at the same x: for a 16-pixel icon that is 4 + 16 + 4 = 24.
+            int offset = StatusTextMargin + availableIcon.Width + StatusTextMargin;
+            int width = e.ClipRectangle.Width - offset;
+            if (width <= 0)
+                return;
+
+            // Rounded up, because a frame lower than the line would cut off its bottom.
+            Size size = Size.Ceiling(e.Graphics.MeasureString(text, Font));
+            Rectangle textframe = new Rectangle(e.ClipRectangle.X + offset, e.ClipRectangle.Y, width, size.Height);
+
+            if (VAlignment == StringAlignment.Center)
+            {
+                textframe.Y += ((e.ClipRectangle.Height - size.Height) / 2);
+            }
+            else if (VAlignment == StringAlignment.Far)
+            {
+                textframe.Y += (e.ClipRectangle.Height - size.Height);
+            }
+
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(text, Font, Brush, textframe, stringFormat);
+            }
+        }
+
+        /// <summary>
         /// Away and extended-away share one image, as do both busy states; statuses mapped to null
-        /// make Paint return without drawing.
+        /// make Paint return without drawing an icon.
         /// </summary>
         private Image GetJabberIcon(Status.StatusValue status)
         {
